EdvCodeLinked and EdvVarLinked each spell out the same long conversion that turns a link variable's value into the name it points to. The two copies are hard to read and can drift apart, so a link could come to mean different things in each. The rule should be stated once and used by both, with scripts getting exactly the results they get today.

Both functions begin by answering the same question: what name does this link variable hold? Each calls edvar with the link's name, wraps the Value with Convert.ToObject, calls ToString on it through LateBinding, and passes the outcome through Convert.ToString. All of that sits inside the argument list of a second lookup, so the part that really differs is hard to spot: EdvCodeLinked appends psubvar and evaluates with edvcode, while EdvVarLinked hands the bare name to edvar. The cause is simply that the conversion has no name of its own, so it is written out twice.

I want one private static helper, LinkedName, that takes the engine, the link's name, the client and the data, and returns the string. Having EdvCodeLinked go through EdvVarLinked is not an option, because that function goes on to resolve the name without the suffix, which is an extra lookup of a variable that may not be the one wanted. I also prefer passing client and data in over having the helper read the parent frame itself. Both functions already hold those two values in locals, and keeping frame access in the script-facing functions leaves the helper with a single job. It is not meant for scripts, so it carries no JSFunctionAttribute.

Take a link whose value is the string "ORDER" and a psubvar of ".TOTAL". Today EdvCodeLinked converts the value to "ORDER", appends the suffix and passes "ORDER.TOTAL" to edvcode. Afterwards LinkedName returns "ORDER", and the same concatenation gives edvcode the same "ORDER.TOTAL". For EdvVarLinked with that link, edvar receives "ORDER" both before and after. An integer value of 12 becomes "12" in either version, since the late-bound ToString call is kept as it is and not replaced by a direct cast.

The awkward cases are values that do not convert cleanly, such as null. I leave their handling to the same Convert.ToObject and LateBinding calls, made in the same order with the same arguments, so whatever they return or throw today still reaches the caller. The conversion still runs before the second lookup, and in EdvVarLinked before the parent frame is fetched again and slots 0 and 2 are written back, so a failure there skips the write-back just as it does now. I add no guard, because that would alter behaviour that scripts may rely on.

Both public signatures stay the same, so nothing else has to follow. Other parts of the program call PkColumn and ArrConcat on this class, and neither is involved. A test should pin down that a string link and a numeric link each give the expected name through both functions, that the suffix is appended only by EdvCodeLinked, and that client and data are back in slots 0 and 2 after a successful EdvVarLinked call.

@@ -30,8 +30,9 @@
         StackFrame parentFrame = ((StackFrame)v.ScriptObjectStackTop().GetParent());
         EDVServer.Client client = ((EDVServer.Client)parentFrame.localVars[0]);
         EDVServer.EDVJSData data = ((EDVServer.EDVJSData)parentFrame.localVars[2]);
+        String linkedName = LinkedName(v, pvarlink, client, data);
         Object result =
-        edvServer.edvcode( Convert.ToString(new LateBinding("ToString") { obj = Convert.ToObject(edvServer.edvar( pvarlink , client, data).Value , v) }.Call(new Object[]{  }, false, false, v), true) + psubvar , client, data)
+        edvServer.edvcode( linkedName + psubvar , client, data)
         ;
         // The parent frame is fetched again after the call, and both slots are written back. This
         // way the enclosing function holds the same client and data even if the evaluated code
@@ -68,14 +69,27 @@
         StackFrame parentFrame = ((StackFrame)v.ScriptObjectStackTop().GetParent());
         EDVServer.Client client = ((EDVServer.Client)parentFrame.localVars[0]);
         EDVServer.EDVJSData data = ((EDVServer.EDVJSData)parentFrame.localVars[2]);
+        String linkedName = LinkedName(v, varLinkName, client, data);
         EDVInterfaces.IVariable result =
-        edvServer.edvar( Convert.ToString(new LateBinding("ToString") { obj = Convert.ToObject(edvServer.edvar( varLinkName , client, data).Value , v) }.Call(new Object[]{  }, false, false, v), true) , client, data)
+        edvServer.edvar( linkedName , client, data)
         ;
         parentFrame = ((StackFrame)v.ScriptObjectStackTop().GetParent());
         parentFrame.localVars[0] = client;
         parentFrame.localVars[2] = data;
         return result;
       } // end method EdvVarLinked
+      /// <summary>
+      /// Returns the name held by the link variable linkName: its value, converted to a string
+      /// with the script's ToString. EdvCodeLinked and EdvVarLinked share it, so a link means the
+      /// same thing in both. The caller passes its own client and data; no stack frame is read or
+      /// written here.
+      /// </summary>
+      private static String LinkedName(Microsoft.JScript.Vsa.VsaEngine v, String linkName, EDVServer.Client client, EDVServer.EDVJSData data) {
+        LateBinding toString = new LateBinding("ToString");
+        // ToString is called through late binding, so it works whatever the type of the value is.
+        toString.obj = Convert.ToObject(edvServer.edvar( linkName , client, data).Value, v);
+        return Convert.ToString(toString.Call(new Object[]{  }, false, false, v), true);
+      } // end method LinkedName
       /// <summary>
       /// Returns only the Value of the resolved variable, not the variable object, so scripts get
       /// plain data.
